Every ManageListItemRow draws its spacer underneath, whether or not the row needs one. On the last row of a list, or a row standing alone, that leaves a stray line that a page cannot turn off. Please let a page decide this per row through a bindable boolean property called IsSpacerVisible. It should be true by default, so existing rows look as they do today. When it is false, the spacer should be gone and should leave no empty strip below the image and label. Switching the value while the row is on screen should work in both directions.

The row builds its own grid in the constructor. The first row definition is a star row, and the second is an absolute row of height 1 that, according to its comment, holds only the spacer. The spacer goes into Children unconditionally, after the image and the label, and neither the absolute height nor the spacer's visibility depends on any property. A page that places one of these rows at the end of a list therefore gets a trailing line and has no supported way to remove it.

The need is a per-row choice, so it belongs on the control as a bindable property like the others here. I want it to be a boolean named IsSpacerVisible, one-way like CommandParameter, with true as its default. The default matters most for compatibility: a page that never mentions the property must keep a visible spacer in a one-unit row. Nothing existing is renamed or retyped, so current markup should keep compiling.

The tempting shortcut is to bind the spacer's IsVisible to the row, since the header comment describes children being fed through bindings whose source is the row. That solves only half of it. The second row definition has an absolute height, so it keeps its one unit even when the only view in it is hidden. The line would vanish and a one-unit strip would stay. Visibility and row height have to move together, and one small method that sets both is clearer than a binding for one and separate code for the other.

For reacting to changes, the class already listens to its own PropertyChanged event and checks for AutomationId there. A second branch for IsSpacerVisible fits that pattern. The alternative is a propertyChanged callback passed to BindableProperty.Create, but such a callback can fire before this constructor body has run, for instance if an application-wide implicit style sets the value while the base class is being constructed. The spacer field would still be null at that point. The instance handler does not exist that early, so it cannot hit the problem.

The other side of that is that a value set so early raises no event the handler sees. The constructor therefore has to apply the current value once itself, after the spacer exists. SetAutomationIds is already called in both places, from the constructor and from the handler, so calling the new method the same way keeps the two mechanisms alike. Unlike the ids, which are assigned once and then guarded by _isConfigured, the spacer state has to follow every change, so it needs no such flag.

Take a row that leaves the property alone. Today its second row is 1 unit high; afterwards the constructor reads true, sets the spacer visible and assigns an absolute height of 1, the same height as before. Now take a row with IsSpacerVisible set to false. Today that property does not exist and the height stays 1 regardless. Afterwards the handler hides the spacer and sets the height to 0, and setting the property back to true restores both.

Two comments would become untrue. The one above the second row definition says the row is fixed at one unit high, which no longer holds once the height can drop to zero. The header comment presents the spacer as always there and says the bindable properties reach the children through bindings, which would be wrong for this one, so I want it to name HeaderText and ImageSource instead. The new method addresses the spacer's row by index 1, which matches the order in which the constructor adds the definitions.

A test should pin down the default first: a fresh row has IsSpacerVisible true and a second row definition of height 1. It should then set the property to false and expect a height of 0 and a hidden spacer, and set it to true again and expect the starting state. A last useful case is an implicit style that supplies false, because that exercises the constructor's own call and not the handler. That case probably needs an application object with resources in place, so it may cost more setup than the others.

@@ -1,9 +1,10 @@
 /*
  * A list row control built in code as a two-by-two grid: an image in the stretching first column,
  * a text label in the auto-sized second column, and a one-unit spacer spanning both columns
- * underneath. The row's bindable properties feed the child views through bindings whose source is
- * the row itself. A tap on the image or the label runs Command with CommandParameter. Once the row
- * gets a non-empty AutomationId, the image and label receive ids derived from it.
+ * underneath, which collapses when IsSpacerVisible is false. HeaderText and ImageSource reach the
+ * child views through bindings whose source is the row itself. A tap on the image or the label runs
+ * Command with CommandParameter. Once the row gets a non-empty AutomationId, the image and label
+ * receive ids derived from it.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +49,16 @@
     BindingMode.OneWay);
 
     /// <summary>
+    /// True by default. Set to false on a row that needs no line beneath it, such as the last one.
+    /// </summary>
+    public static readonly BindableProperty IsSpacerVisibleProperty = BindableProperty.Create(
+        nameof(IsSpacerVisible),
+        typeof(bool),
+        typeof(ManageListItemRow),
+        true,
+        BindingMode.OneWay);
+
+    /// <summary>
     /// Becomes true once the child ids are assigned, so later AutomationId changes leave the
     /// children's ids unchanged.
     /// </summary>
@@ -68,7 +79,7 @@
         ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Auto)));
 
         RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
-        // The second row is fixed at one unit high and holds only the spacer.
+        // The second row holds only the spacer; UpdateSpacer makes it one unit high or collapses it.
         RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Absolute)));
 
         // Setting BindingContext to the row makes the "ImageSource" path resolve against this
@@ -88,6 +99,10 @@
         Children.Add(_image);
         Children.Add(_header);
         Children.Add(_spacer);
+
+        // The PropertyChanged handler covers later changes; this call covers a value that was set
+        // before the handler was attached, for example by an implicit style.
+        UpdateSpacer();
 
         // Usually returns early because AutomationId is still empty here; the PropertyChanged
         // handler covers a later assignment.
@@ -125,12 +140,30 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    public bool IsSpacerVisible
+    {
+        get => (bool)GetValue(IsSpacerVisibleProperty);
+        set => SetValue(IsSpacerVisibleProperty, value);
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(AutomationId))
         {
             SetAutomationIds();
         }
+        else if (e.PropertyName == nameof(IsSpacerVisible))
+        {
+            UpdateSpacer();
+        }
+    }
+
+    private void UpdateSpacer()
+    {
+        _spacer.IsVisible = IsSpacerVisible;
+
+        // Hiding the view alone would leave its one-unit row behind as an empty strip.
+        RowDefinitions[1].Height = new GridLength(IsSpacerVisible ? 1 : 0, GridUnitType.Absolute);
     }
     
     private void SetAutomationIds()
